Column builders can only get upstream report content as one undivided list of every kind of section. A builder that needs one particular type of content has to walk the list and test each entry itself, and must also decide which entry wins when several fit.

Let the builder context answer this directly: all upstream content of a requested type, in the existing order, and the last such item on its own. When nothing matches, the first should be empty and the second null, without an exception. The existing full list must stay as it is.

The context hands builders the upstream content through ReportContent, an expression-bodied property that returns the content field untouched. Its element type is IReportContent, so a builder that depends on one specific type of upstream section receives everything and has to narrow it down. The documentation says only that this is the upstream report section content. It does not mention order, or what to do when more than one entry suits.

The need comes from that gap between what the context exposes and what a builder is likely to want. A column calculation probably depends on a particular earlier result, not on the report as a whole. Leaving the narrowing to each builder invites small disagreements: one takes the first match, another the last, a third casts and fails on an unexpected type. The context already holds the list, so it is the natural place for a single answer.

I add two generic methods beside the existing properties. GetReportContent returns every entry of the requested type as a read-only list, and FindLastReportContent returns only the final one. Both constrain the type parameter to a class implementing IReportContent, so asking for something that has nothing to do with report content is rejected at compile time. The class part of the constraint also lets the second method use an as cast and return null. Selecting by identifier would be another route, but it would lean on members of IReportContent that I would first have to check, whereas the runtime type is always available.

Take a list of three entries: a first summary, a chart, and a second summary, where the summaries share a type. Today a builder reading ReportContent gets all three and must sort them out. With the new methods, asking for the summary type yields a list of two, first summary then second, and the single lookup yields the second summary. Asking for the chart type gives a list of one and that same chart. Asking for a table type that none of them has gives an empty list and null.

An empty upstream list, which the first item in a report probably sees, needs no special branch. Count is 0, so the backward loop starts at minus one, its condition fails at once and the method returns null, while the filtered list comes back with no elements. A null entry inside the list is also harmless, because OfType skips it and the as cast leaves null, which the loop passes over. Derived types count as matches in both methods, so a request for a base type or a more specific interface finds everything that fits it.

Last has to mean something definite, so I tie it to position in the supplied list and say so in the constructor documentation for reportContent and in the summaries of the two new methods. I don't claim that the last entry is the nearest section in the report. That probably holds if sections are appended as they are generated, but it depends on whoever builds the list. The filtered result is copied with ToList at the moment of the call, so a caller who keeps it does not see entries appended later, whereas ReportContent still returns the very list it was given.

Nothing existing changes shape. The constructor keeps its parameters, and ReportContent keeps its type and value, which matters because CurveDataTableBuilder passes context.ReportContent straight on to a new ColumnBuilderFactory. The one extra dependency is System.Linq for OfType and ToList. I walk backwards by index in the single lookup because the list is already indexable, so it can stop at the first hit from the end instead of filtering the whole list.

Tests should use two small content types and a mixed list, and check that the filtered list keeps its order and leaves out the other type. They should also pin the single lookup to the later of two matches, and to null both for an empty list and for a list with no match. One further check is worth having: ReportContent still returns the same instance that was passed in, so the new lookups are seen to sit beside it and not to replace it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.CalculationLogging;
@@ -26,7 +27,8 @@
         /// Initializes a new instance of the <see cref="ColumnBuilderContext"/> class.
         /// </summary>
         /// <param name="generatorContext">Provides access to generated output.</param>
-        /// <param name="reportContent">Provides access to content from the report sections.</param>
+        /// <param name="reportContent">Provides access to content from the report sections. Lookups by type
+        /// follow the order of this list.</param>
         /// <param name="logger">Provides a mechanism for logging calculation details.</param>
         /// <param name="reportItemId">Identifies the report item to which this instance relates.</param>
         public ColumnBuilderContext(IGeneratorContext generatorContext, IReadOnlyList<IReportContent> reportContent, ICalculationLoggerBase logger, string reportItemId)
@@ -52,8 +54,12 @@
         public IGeneratorContext GeneratorContext => this.genFields;
 
         /// <summary>
-        /// Gets the upstream report section content.
+        /// Gets the upstream report section content, whatever its type.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetReportContent{TContent}"/> or <see cref="FindLastReportContent{TContent}"/>
+        /// when only one type of content is of interest.
+        /// </remarks>
         public IReadOnlyList<IReportContent> ReportContent => this.content;
 
         /// <summary>
@@ -65,5 +71,37 @@
         /// Gets the identifier of the corresponding report item.
         /// </summary>
         public string ReportItemId => this.reportItemId;
+
+        /// <summary>
+        /// Gets the upstream content of the requested type, in the order of <see cref="ReportContent"/>.
+        /// </summary>
+        /// <typeparam name="TContent">The type of content to look for.</typeparam>
+        /// <returns>The matching content at the time of the call, or an empty list when there is none.</returns>
+        public IReadOnlyList<TContent> GetReportContent<TContent>()
+            where TContent : class, IReportContent
+        {
+            return this.content.OfType<TContent>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the last item in <see cref="ReportContent"/> that is of the requested type.
+        /// </summary>
+        /// <typeparam name="TContent">The type of content to look for.</typeparam>
+        /// <returns>The last matching item, or null when there is none.</returns>
+        public TContent FindLastReportContent<TContent>()
+            where TContent : class, IReportContent
+        {
+            // Searching from the end lets a later section take precedence over an earlier one.
+            for (int i = this.content.Count - 1; i >= 0; i--)
+            {
+                var match = this.content[i] as TContent;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
